The module access tests mostly drive values in one direction. The light and automatic initialization are set on through device settings but never set off again. The pump is only seen going off through standby, although the command test's description promises switching it on and off. No test puts an earlier method back after another one has been downloaded. A driver that can set a value but not take it back would therefore pass. Please cover the way back for device settings, direct commands and method download, and keep every existing check as strong as it is now.

The settings test asks the module for its light, its automatic initialization and its pump state after a download, and the replies it expects all end in 1. That proves a true value travels from the settings object to the firmware. It says nothing about false. A download that sends an instruction only when the flag is set satisfies all of those replies and leaves a user with a cabinet light that cannot be turned off from the settings.

The direct command test has the same shape. Its description speaks of switching the pump on and off, yet the off it observes comes from the standby call, which is followed by the query expecting RA 0000 PPMP 0. Standby is a separate entry point, probably with its own way to the module, so it does not vouch for a pump command carrying a false state. The valve is likewise polled only until it reaches position 2.

For methods the gap is about what remains from before. The read-back checks end with a step of the downloaded timetable being found again. A download that adds steps without clearing the ones already on the module would still pass on a fresh instrument, because there is nothing old to find. The way to notice it is to download twice and look for a step that the second method does not have.

Take a light command that ignores false as a concrete case. Under the present lines nothing sends false, so the fault never shows. Under the new lines the light is first on, then gets State = false, and the query must return RA 0000 LGHT 0. The faulty driver leaves the light on, the reply is RA 0000 LGHT 1, and the string comparison fails with both values in its message.

A second case is the method. Suppose the module starts with a flow of 1. The new test picks 2.5 as the changed flow, adds one right valve step at time 2, downloads, and sees 2.5 and a single step come back. It then sends down the earlier clone and expects 1 and no right valve step. With a download that only appends, the flow is right but the step is still there, and the empty check fails.

I do not want to write the starting flow into the test, because I have not checked what the module begins with. The test reads it and chooses a different value: 1.5 if the module already has 2.5, and 2.5 otherwise. That way the change is always a real one, and the final comparison is against what the module itself reported. Without this, a start value equal to the changed one would make the restore check pass for nothing.

Both the earlier method and the changed one are temporary clones taken separately from the access. If I kept a plain reference to the device method and edited a clone of it, the access might replace or update that object during the download, and the comparison could end up holding a value against itself. Two independent clones avoid the question. The timetable step I use is the right valve one, because it needs only a time, a mode and a position.

For device settings I prefer a separate test on its own instrument to lengthening the existing one. That test already sets up a timed pump and a pressure cluster, and sending it all down a second time would start the timed pump again while the light is the point of interest. The new test touches only the light and the automatic initialization, sets both on, confirms the two replies ending in 1, and then sets both off. Confirming the on state first matters, since a module that starts dark would otherwise answer 0 whatever the second download does.

Between the two downloads the settings are uploaded again and the settings object is fetched anew from its business object. This follows the real order of work, where someone opens the settings, changes them and sends them, and later does so again. It also means the test does not lean on whether the object keeps its identity across a deserialization. After the second download one more upload has to report both flags as false, so the reading side is covered as well as the firmware queries.

With three settings downloads in the class, the request, the cast and the check of the result would stand there three times. I move them into one private helper beside the upload helper. The success assertion goes inside it, so no caller can forget it and the existing test loses nothing: the same request carries the same serialized settings, and a false result still fails on the spot. Returning the result instead would leave every caller to assert it.

For commands I stay in the existing test, because the on state it reaches is exactly the starting point the off commands need. After the two polls the pump and the light receive false and the left valve goes to position 1. The light and the pump are queried directly, as the test already does after standby, while the pump state and the valve position in the status are polled, since they follow the module's actual values and may lag behind.

There is one trap in that. Once the pump has been switched off by command, the standby check at the end would become hollow: the query would answer 0 even if standby did nothing. So the pump is switched on once more and the test waits for the status to say On before standby is called. The last assertion then means the same as it does today, a running pump that standby turns off.

I leave two neighbouring ideas alone. Giving a held pump back to the module would need a release instruction whose form I would have to guess, and a guessed firmware string is worse than no test. Sending the timed pump settings down with the pump off would need more knowledge of how the switch state and the execution mode interact. Neither is needed to show that light, initialization, pump, valve and method can be taken back.

The new instruments get their own names and the serial numbers ending in 7 and 8, so no module state carries over from the other tests. The remaining uncertainty is whether the test module treats position 1 on the left valve and a repeated method download as the real one does; both are ordinary operations, so it probably does, but the first run has to confirm it. The comment at the head of the file gains a sentence saying that these values are also taken back, so the next person extending the tests knows that both directions are intended.

@@ -5,7 +5,8 @@
  * another device, and a short run. Each instrument is disposed through using. Firmware replies are
  * compared as raw strings of the form "RA 0000" followed by the queried instruction and its value.
  * Status changes that follow the module's actual values are polled with TestInstrument.WaitFor
- * instead of being read once.
+ * instead of being read once. Light, automatic initialization, pump, left valve and method are
+ * also taken back after they were changed, so a value that can be set but not reset does not pass.
  */
 using System.Linq;
 using Agilent.DriverBase.DriverBaseBO;
@@ -107,6 +108,40 @@
                 Assert.Equal(2, device.Timetable.TimetableEntry.OfType<ChangePositionValveRight>().Single().Position);
             }
         }
+
+        /// <summary>
+        /// The method the module had before a download goes down again: its flow comes back and the
+        /// timetable step of the method in between is gone.
+        /// </summary>
+        [Fact]
+        public void DownloadsTheEarlierMethodAgainWithoutTheStepsInBetween()
+        {
+            using (var instrument = new TestInstrument("flexcube-restore", "DE62100007"))
+            {
+                var access = instrument.Access;
+                var earlier = (FlexCubeMethod)access.GetDeviceMethod().CreateTemporaryClone();
+                var method = (FlexCubeMethod)access.GetDeviceMethod().CreateTemporaryClone();
+                // The changed flow always differs from the one the module starts with.
+                var changedFlow = earlier.Pump.Flow == 2.5 ? 1.5 : 2.5;
+                method.Pump.Flow = changedFlow;
+                var valve = (ChangePositionValveRight)method.Timetable.CreateInstruction(typeof(ChangePositionValveRight));
+                valve.Time = 2;
+                valve.PositionSwitchMode = SwitchPositionEnum.PositionValueSpecified;
+                valve.Position = 2;
+                method.Timetable.TimetableEntry.Add(valve);
+
+                access.DownloadMethod(method);
+                var device = (FlexCubeMethod)access.GetDeviceMethod();
+                Assert.Equal(changedFlow, device.Pump.Flow);
+                Assert.Single(device.Timetable.TimetableEntry.OfType<ChangePositionValveRight>());
+
+                access.DownloadMethod(earlier);
+                device = (FlexCubeMethod)access.GetDeviceMethod();
+                Assert.Equal(earlier.Pump.Flow, device.Pump.Flow);
+                Assert.Empty(device.Timetable.TimetableEntry.OfType<ChangePositionValveRight>());
+            }
+        }
+
         /// <summary>
         /// Device settings come up from the module, are edited as the FlexCube control dialog does
         /// and go down as firmware instructions: cabinet light, pump switched on for a time with
@@ -137,12 +172,8 @@
                 settings.Pump.SolventChannelBSpecified = false;
                 settings.ValveLeft.PressureClusterPartner.Mode = PressureClusterPartnerModeEnum.Auto;
 
-                IResponse response;
-                // The settings go down as their serialized XML inside a download request. The
-                // response is cast to a download result whose Result must be true.
-                access.ProcessRequest(new CommonRequest_DownloadDeviceSettings(config) { DeviceSettings = settingsBO.SerializeCurrentSettings() }, out response);
-
-                Assert.True(((CommonResponse_DownloadResult)response).Result);
+                DownloadSettings(access, config, settingsBO.SerializeCurrentSettings());
+
                 Assert.Equal("RA 0000 LGHT 1", access.Execute("LGHT?"));
                 Assert.Equal("RA 0000 PPMP:AINI 1", access.Execute("PPMP:AINI?"));
                 Assert.Equal("RA 0000 PPMP 1", access.Execute("PPMP?"));
@@ -160,6 +191,42 @@
         }
 
         /// <summary>
+        /// Cabinet light and automatic initialization, once set on through the device settings, go
+        /// off again with a second download.
+        /// </summary>
+        [Fact]
+        public void SwitchesLightAndAutoInitializeOffThroughDeviceSettings()
+        {
+            using (var instrument = new TestInstrument("flexcube-settings-off", "DE62100008"))
+            {
+                var access = instrument.Access;
+                var config = (FlexCubeConfig)access.GetDeviceConfig();
+                FlexCubeDeviceSettingsBO settingsBO = FlexCube.CreateDeviceSettingsBO(FlexCube.CreateConfigBO());
+                settingsBO.DeserializeCurrentSettings(UploadSettings(access, config));
+                var settings = (FlexCubeDeviceSettings)settingsBO.DeviceSettings;
+                settings.LightOn = true;
+                settings.Pump.AutoInitialize = true;
+                DownloadSettings(access, config, settingsBO.SerializeCurrentSettings());
+                // Both must be on first, or the zeros below would prove nothing.
+                Assert.Equal("RA 0000 LGHT 1", access.Execute("LGHT?"));
+                Assert.Equal("RA 0000 PPMP:AINI 1", access.Execute("PPMP:AINI?"));
+
+                settingsBO.DeserializeCurrentSettings(UploadSettings(access, config));
+                settings = (FlexCubeDeviceSettings)settingsBO.DeviceSettings;
+                settings.LightOn = false;
+                settings.Pump.AutoInitialize = false;
+                DownloadSettings(access, config, settingsBO.SerializeCurrentSettings());
+
+                Assert.Equal("RA 0000 LGHT 0", access.Execute("LGHT?"));
+                Assert.Equal("RA 0000 PPMP:AINI 0", access.Execute("PPMP:AINI?"));
+                settingsBO.DeserializeCurrentSettings(UploadSettings(access, config));
+                settings = (FlexCubeDeviceSettings)settingsBO.DeviceSettings;
+                Assert.False(settings.LightOn);
+                Assert.False(settings.Pump.AutoInitialize);
+            }
+        }
+
+        /// <summary>
         /// The pump and valve actions of the FlexCube driver: switch the pump on and off, the
         /// cabinet light, a valve switched by a plain instruction; the status follows from the
         /// module's actual values and carries the valve tags read when the module went online.
@@ -188,6 +255,19 @@
                 // reports their new actual values.
                 TestInstrument.WaitFor(() => ((FlexCubeStatus)access.GetDeviceStatus()).Pump.State == FlexCubeStatusPumpStateEnum.On);
                 TestInstrument.WaitFor(() => ((FlexCubeStatus)access.GetDeviceStatus()).ValveLeft.Position == 2);
+
+                // The same commands take pump, light and valve back.
+                access.SendDirectControlCommand(new FlexCubeCommand_SwitchPump(config) { State = false });
+                access.SendDirectControlCommand(new FlexCubeCommand_SwitchLight(config) { State = false });
+                access.SendDirectControlCommand(new FlexCubeCommand_SimpleInstruction(config) { Command = "VLV1:POS 1" });
+                Assert.Equal("RA 0000 PPMP 0", access.Execute("PPMP?"));
+                Assert.Equal("RA 0000 LGHT 0", access.Execute("LGHT?"));
+                TestInstrument.WaitFor(() => ((FlexCubeStatus)access.GetDeviceStatus()).Pump.State == FlexCubeStatusPumpStateEnum.Off);
+                TestInstrument.WaitFor(() => ((FlexCubeStatus)access.GetDeviceStatus()).ValveLeft.Position == 1);
+
+                // The pump runs once more, so that standby has something to switch off.
+                access.SendDirectControlCommand(new FlexCubeCommand_SwitchPump(config) { State = true });
+                TestInstrument.WaitFor(() => ((FlexCubeStatus)access.GetDeviceStatus()).Pump.State == FlexCubeStatusPumpStateEnum.On);
 
                 // Going to standby switches the pump off, as the PPMP query after it shows.
                 access.GetSystemStandby();
@@ -254,6 +334,17 @@
         }
 
         /// <summary>
+        /// Sends serialized device settings XML down inside a download request. The response is
+        /// cast to a download result whose Result must be true.
+        /// </summary>
+        private static void DownloadSettings(IGenericModuleAccess access, FlexCubeConfig config, string deviceSettings)
+        {
+            IResponse response;
+            access.ProcessRequest(new CommonRequest_DownloadDeviceSettings(config) { DeviceSettings = deviceSettings }, out response);
+            Assert.True(((CommonResponse_DownloadResult)response).Result);
+        }
+
+        /// <summary>
         /// Uploads the module's device settings XML through a get-settings-type request. Any other
         /// response type makes the cast throw InvalidCastException.
         /// </summary>
